The table description gives each index's key columns only as numeric column ids. Code that wants to report or compare an index has to translate those ids itself, and can easily mistake them for list positions. Let callers ask for an index's key column names by index name, with an empty result for a name the table lacks.

Today the class hands out its description through GetTableDefn, which returns PTPERHIS_tab as it stands. The key columns of an index sit in siColIdxId, and the comment above the first index warns that these are siColId values and not list positions. Anyone who wants a readable key therefore has to know that rule and do the join against the column list. Taking 3 as a position in a zero-based list lands on the fourth entry, while the id 3 means Patient.

I add GetIndexColumnNames, which takes an index name and returns the names of its key columns. Storing names next to the ids inside each index would be another hand-kept copy that could drift, so I resolve them on request. I match on siColId instead of subtracting one from the id, because the subtraction only works while ids happen to run in list order. I read the index and column lists from PTPERHIS_tab and not from the separate list properties, so the answer always describes the same table that GetTableDefn returns, even if someone replaces those properties later.

With the present lines, a caller interested in PTPERHIS_PATIENT gets the number 3 and has to look it up. With the new method, the same index name gives a list holding just Patient. A name such as NO_SUCH_INDEX matches nothing and gives an empty list, and so does null. The comparison is exact, so a lower-case spelling also finds nothing. The outer loop follows siColIdxId, so an index with several key columns would come back in key order and not in column order. An id without a matching column contributes no name, so the result would be shorter than the key.

GetTableDefn and the constructor's data stay as they are; I only extend the comment on siColIdxId to point at the method. A test should pin down Patient for PTPERHIS_PATIENT and the empty list for an unknown name. It could also compare the number of names with siFldsInKey for every index, which would expose an id that points at no column.

@@ -24,6 +24,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPERHIS_tab;
+        }
+
+        /// <summary>
+        /// Returns the key column names of one index of PTPERHIS_tab in key order, so PTPERHIS_PATIENT
+        /// gives Patient. An index name that the table does not have gives an empty list.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            var names = new List<string>();
+            foreach (var index in PTPERHIS_tab.pIndex)
+            {
+                if (index.szName != indexName)
+                    continue;
+                foreach (short colId in index.siColIdxId)
+                    foreach (var col in PTPERHIS_tab.pColumn)
+                        if (col.siColId == colId)
+                            names.Add(col.szName);
+            }
+            return names;
         }
 
         public PTPERHIS()
@@ -55,8 +74,9 @@
 
             var lstidxColumns = new List<stHdrOO4Oindex>();
 
-            // siColIdxId lists siColId values, not list positions: 3 here is Patient. siFldsInKey
-            // is the length of that array, and the single type-2 key column gives lKeyLen 10.
+            // siColIdxId lists siColId values, not list positions: 3 here is Patient, and that is
+            // the name GetIndexColumnNames returns for this index. siFldsInKey is the length of
+            // that array, and the single type-2 key column gives lKeyLen 10.
             lstidxColumns.Add(new stHdrOO4Oindex
             {
                 szTableName = @"PTPERHIS",
